The profile sample layout always uses an element height of 1000 and always puts the frame bar (transom) at 0.6 of that height, so a sash over a fixed field can only be previewed in one proportion. The panel thickness, inset and offset can already be set in the configuration. The sample height and the transom position should be settable there too. Missing or unusable values must fall back to today's 1000 and 0.6, so existing setups keep exactly the same layout. Callers keep calling the function without arguments.

The function builds a fixed demonstration layout. There are two passes, window and door, and each pass places 15 entries along the second axis of a Matrix3d translation. The nominal height proLng is hard-coded to 1000. Everything about the fixed field hangs off the literal 0.6*proLng: the frame bar matrix, the gasket beside the bar at half the bar width below it, the upper end of the fixed-field panel, the lower sash piece that rests on the bar, the gasket inside that sash piece, and the lower end of the lower sash panel. Only the panel values THICK, INSET and VT are read through Main.cfgGet. So the one proportion that shapes the picture most cannot be changed without touching code.

I want two optional settings that follow the pattern the panel values already use. One is a sample height under "*ELEM*","PROFILE","SAMPLE","ELEM","LNG". The other is a frame bar fraction under "*ELEM*","PROFILE","SAMPLE","BAR","POS". The existing comment on the panel values says they start at 0 before the lookup, and that is how their defaults work. So I start both lookups at 0 in separate variables, cfgLng and cfgBarFac, and only copy them into proLng and fraBarFac when they pass a check. A missing key then leaves 0. That fails the check, and the old 1000 and 0.6 stay.

The checks are deliberately simple. The height is taken only when it is greater than 0 and not infinite; NaN fails the comparison on its own. The fraction is taken only when it lies strictly between 0.3 and 1. The sash bar sits at 0.3*proLng, the outsill at proLng and the frame bar has to lie between them. Anything else would put the frame bar above the sash bar or beyond the outsill, and the sample would lose its order along the height. I leave the sash bar at 0.3 of the height. It still scales with a configured height, because it is written as 0.3*proLng. Making it configurable would be a separate decision.

Rather than writing fraBarFac*proLng at every site, I compute fraBarPos once next to proLng and put it in place of each 0.6*proLng. There are six such sites: the frame bar, the bar gasket, the fixed-field panel end, the lower sash piece, the lower sash gasket and the lower sash panel. They must move together. If one were forgotten, the gasket or the panel would detach from the bar, so one variable is safer than six repeated products.

Another option would be to add parameters to the function. The function is static and is called as cpl_elem_profiles_calc() with no arguments from another part of the dialog. It also reads its other tuning values from configuration, not from arguments, so configuration is the consistent place. The signature stays as it is.

Some comments become wrong or misleading. The comment above proLng says the frame bar sits at 0.6, and so does the comment on the frame bar attribute map. Both need to name the configurable position with 0.6 as the default. The comments on the lower sash piece and the lower sash panel give worked numbers that start from 600. They stay correct only for the default position, so I say so in them. The file header lists what comes from Main.cfgGet and should mention the two new values.

The door offset is 0.5*proLng along the first axis. With a configured height it shifts with that height, so a taller sample does not overlap the window pass. Its comment speaks of proLng 1000 giving 500, which remains a true example.

Take the defaults, with fra_b0 80, fra_bar_b0 60 and proInset 10. The fixed-field panel runs from 1000-(80-10)=930 to 600+(30-10)=620, so L is 310, exactly as now. The lower sash panel, with sas_fb0 20, sas_b0 75 and sas_bar_b0 60, runs from 600-(30-20)-(75-10)=525 to 300+(30-10)=320, so L is 205. Now configure LNG 1200 and POS 0.7. fraBarPos becomes 840 and the sash bar moves to 360. The fixed-field panel runs from 1200-70=1130 to 840+20=860, so L is 270. The lower sash panel runs from 840-10-65=765 to 360+20=380, so L is 385. For the door pass every translation is shifted by 600 on the first axis instead of 500.

Some edge cases. A POS of exactly 0.3 or exactly 1 is rejected, and so is a value like 60 that is probably meant as a percentage; 0.6 stays in each case. A negative or zero LNG is ignored. The range check keeps the bar axes in order, but it does not guarantee clearances. A POS of 0.95 with fra_b0 80 puts the frame bar at 950, beyond the outsill gasket at 920. I accept that because the profile sizes are nullable and come from another source, and the sample is only a preview. Checking clearances would mean the check depends on data that may not be there.

Nothing else changes. The number of entries per pass, their order, the keys OBJ, MTX, MODE and PARM, and the attribute maps passed to cpl_elem_cs_bar_data are all the same. Only translations that depended on 0.6*proLng or on proLng itself, and the PARM lengths, can differ, and only when the new keys are set. The shared parm and csPanelObj handling is untouched.

A test should pin down three things. With neither key set, every MTX matches what the layout gives today, for example the frame bar of the window at 600 and of the door pass with 500 on the first axis. With LNG 1200 and POS 0.7, the frame bar, its gasket and the two panel ends move to the values above, and the PARM lengths are 270 and 385. Out-of-range fractions such as 0.3, 1 and 1.2, and non-positive heights, fall back to the defaults. Because the test has to set configuration, it probably needs the same configuration access the panel values use. That still has to be checked against how the existing elevation tests prepare their environment.

@@ -1,8 +1,10 @@
 /*
  * Builds a sample layout of profile cross-sections for one window and one door elevation, and
  * returns it as a DataItem keyed by a running index with OBJ and MTX entries plus MODE or PARM
- * where set. Panel thickness, inset and offset come from Main.cfgGet. Frame, sash and bar sizes
- * per type come from cpl_elem_profile_data. The loop runs for the window first and then for the
+ * where set. Panel thickness, inset and offset come from Main.cfgGet, as do the sample height and
+ * the frame bar position, which fall back to 1000 and 0.6 of the height when unset or out of
+ * range. Frame, sash and bar sizes per type come from cpl_elem_profile_data. The loop runs for
+ * the window first and then for the
  * door, calling cpl_elem_cs_bar_data once per profile with an attribute map and placing each
  * result with a Matrix3d. Infill panel entries store the object built by cpl_elem_cs_panel_data
  * and carry their length in PARM.
@@ -39,9 +41,19 @@
       DataItem parm = new DataItem();
       parm.set("CNS","V");
 
-      // Nominal height of the element; the frame bar at 0.6 of it and the sash bar at 0.3 of it
-      // are derived from this value.
+      // Nominal height of the element, 1000 unless the configuration gives a positive, finite
+      // value; the frame bar and the sash bar at 0.3 of it are derived from this value.
       double proLng = 1000;
+      double cfgLng = 0; Main.cfgGet(new string[5] { "*ELEM*","PROFILE","SAMPLE","ELEM","LNG" },ref cfgLng);
+      if(cfgLng>0 && !double.IsInfinity(cfgLng)) proLng = cfgLng;
+
+      // Frame bar position as a fraction of proLng. The configured value is taken only when it
+      // lies strictly between the sash bar at 0.3 and the outsill at 1; otherwise 0.6 stays, so
+      // the sash bar, the frame bar and the outsill keep their order along the height.
+      double fraBarFac = 0.6;
+      double cfgBarFac = 0; Main.cfgGet(new string[5] { "*ELEM*","PROFILE","SAMPLE","BAR","POS" },ref cfgBarFac);
+      if(cfgBarFac>0.3 && cfgBarFac<1) fraBarFac = cfgBarFac;
+      double fraBarPos = fraBarFac*proLng;
       int idx = 0;
 
       // Every profile uses this same rotation; only the point and the offset passed to setToSRM
@@ -141,8 +153,8 @@
         // -->
         // <-- Bar
           attrmap = new DataItem();
-            // Frame bar at 0.6 of the height, between the sash (NB2) on the origin side and the
-            // fixed field (NB1) toward the outsill.
+            // Frame bar at fraBarPos, 0.6 of the height by default, between the sash (NB2) on the
+            // origin side and the fixed field (NB1) toward the outsill.
             attrmap.set("PTYPE","BAR");
             attrmap.set("MAIN","FRAME");
             attrmap.set("DOOR",door);
@@ -157,7 +169,7 @@
             attrmap.set(new Object[2] { "NB1","VT" },0.0);
           csObj = cpl_elem_cs_bar_data(attrmap);
 
-          m3d.setToSRM(pTop,angle,vecInit.sum(new Vector3d(0,0.6*proLng)));
+          m3d.setToSRM(pTop,angle,vecInit.sum(new Vector3d(0,fraBarPos)));
           res.set(new Object[2] { idx,"OBJ" },csObj);
           res.set(new Object[2] { idx,"MTX" },m3d);
           res.set(new Object[2] { idx,"MODE" },"FRAME");
@@ -177,14 +189,14 @@
             attrmap.set("VT",0.0);
           csObj = cpl_elem_cs_bar_data(attrmap);
 
-          m3d.setToSRM(pTop,angle,vecInit.sum(new Vector3d(0,0.6*proLng+0.5*(fra_bar_b0==null ? 0 : (double)fra_bar_b0))));
+          m3d.setToSRM(pTop,angle,vecInit.sum(new Vector3d(0,fraBarPos+0.5*(fra_bar_b0==null ? 0 : (double)fra_bar_b0))));
           res.set(new Object[2] { idx,"OBJ" },csObj);
           res.set(new Object[2] { idx,"MTX" },m3d);
           idx++;
         // -->
         // <-- Gasket panel
           Point3d vecGasket0 = new Point3d(-proVt,proLng-((fra_b0==null ? 0 : (double)fra_b0)-proInset)).move(vecInit);
-          Point3d vecGasket1 = new Point3d(-proVt,0.6*proLng+(0.5*(fra_bar_b0==null ? 0 : (double)fra_bar_b0)-proInset)).move(vecInit);
+          Point3d vecGasket1 = new Point3d(-proVt,fraBarPos+(0.5*(fra_bar_b0==null ? 0 : (double)fra_bar_b0)-proInset)).move(vecInit);
           parm.set("L",vecGasket0.distanceTo(vecGasket1));
 
           // The panel's local first axis points along negative Y from vecGasket0, which in that
@@ -217,9 +229,9 @@
           res.set(new Object[2] { idx,"MODE" },"SASH");
           idx++;
           attrmap = new DataItem();
-            // Lower sash piece resting on the frame bar: 600 minus (half bar width 30 minus
-            // overlap sas_fb0 20) gives 590. DEPTH0 here is the bar depth rather than the frame
-            // depth.
+            // Lower sash piece resting on the frame bar: at the default bar position 600 minus
+            // (half bar width 30 minus overlap sas_fb0 20) gives 590. DEPTH0 here is the bar depth
+            // rather than the frame depth.
             attrmap.set("PTYPE","SASH");
             attrmap.set("DOOR",door);
             attrmap.set("OKTANT",4);
@@ -231,7 +243,7 @@
             attrmap.set("DEPTH0",fra_bar_d);
           csObj = cpl_elem_cs_bar_data(attrmap);
 
-          m3d.setToSRM(pBot,angle,vecInit.sum(new Vector3d(sas_vt==null ? 0 : -(double)sas_vt,0.6*proLng-(0.5*(fra_bar_b0==null ? 0 : (double)fra_bar_b0)-(sas_fb0==null ? 0 : (double)sas_fb0)))));
+          m3d.setToSRM(pBot,angle,vecInit.sum(new Vector3d(sas_vt==null ? 0 : -(double)sas_vt,fraBarPos-(0.5*(fra_bar_b0==null ? 0 : (double)fra_bar_b0)-(sas_fb0==null ? 0 : (double)sas_fb0)))));
           res.set(new Object[2] { idx,"OBJ" },csObj);
           res.set(new Object[2] { idx,"MTX" },m3d);
           res.set(new Object[2] { idx,"MODE" },"SASH");
@@ -288,7 +300,7 @@
           // This gasket is one sash width sas_b0 inside the lower sash piece.
           m3d.setToSRM(pBot,angle,vecInit.sum(new Vector3d(
             sas_vt==null ? 0 : -(double)sas_vt,
-            0.6*proLng-0.5*(fra_bar_b0==null ? 0 : (double)fra_bar_b0)-((sas_b0==null ? 0 : (double)sas_b0)-(sas_fb0==null ? 0 : (double)sas_fb0)))));
+            fraBarPos-0.5*(fra_bar_b0==null ? 0 : (double)fra_bar_b0)-((sas_b0==null ? 0 : (double)sas_b0)-(sas_fb0==null ? 0 : (double)sas_fb0)))));
           res.set(new Object[2] { idx,"OBJ" },csObj);
           res.set(new Object[2] { idx,"MTX" },m3d);
           idx++;
@@ -345,10 +357,10 @@
           res.set(new Object[2] { idx,"PARM" },parm);
           idx++;
 
-          // Lower sash panel from the inner edge of the lower sash to the sash bar. With
-          // fra_bar_b0 60, sas_fb0 20, sas_b0 75, sas_bar_b0 60 and proInset 10 the ends are 600 -
-          // 10 - 65 = 525 and 300 + 20 = 320, so L is 205.
-          vecGasket0 = new Point3d(-((sas_vt==null ? 0 : (double)sas_vt)+proVt),0.6*proLng-(0.5*(fra_bar_b0==null ? 0 : (double)fra_bar_b0)-(sas_fb0==null ? 0 : (double)sas_fb0))-((sas_b0==null ? 0 : (double)sas_b0)-proInset)).move(vecInit);
+          // Lower sash panel from the inner edge of the lower sash to the sash bar. With the
+          // default bar position, fra_bar_b0 60, sas_fb0 20, sas_b0 75, sas_bar_b0 60 and proInset
+          // 10 the ends are 600 - 10 - 65 = 525 and 300 + 20 = 320, so L is 205.
+          vecGasket0 = new Point3d(-((sas_vt==null ? 0 : (double)sas_vt)+proVt),fraBarPos-(0.5*(fra_bar_b0==null ? 0 : (double)fra_bar_b0)-(sas_fb0==null ? 0 : (double)sas_fb0))-((sas_b0==null ? 0 : (double)sas_b0)-proInset)).move(vecInit);
           vecGasket1 = new Point3d(-((sas_vt==null ? 0 : (double)sas_vt)+proVt),0.3*proLng+(0.5*(sas_bar_b0==null ? 0 : (double)sas_bar_b0)-proInset)).move(vecInit);
           parm.set("L",vecGasket0.distanceTo(vecGasket1));
 
